A variant of the track tracer game that wants its own game data, its own helping hand or its own player data has no clean way to say so. All of those bindings are made in one go, so a variant must either repeat the whole setup or register a second implementation on top of the first and hope that the container picks the right one. Let a derived game setup replace any one of these three groups on its own and keep everything else. The standard game must register exactly what it does today, in the same order.

SetupBindings calls the base setup and then makes every track tracer binding inline. IGameDataService goes to GameDataService, the three helping-hand interfaces go to their concrete types, and IPlayerDataService is bound at the very end. Nothing in that sequence can be varied separately: whoever runs the method gets all of it, and whoever does not run it gets none of it.

That hurts as soon as a second flavour of the game is wanted. Take a variant with its own helping-hand view. Under the present lines it can derive from this class, call the inherited setup and then bind IHelpingHandView again. The container is then told about HelpingHandView first and the variant's view second, two registrations for one interface. Whether the later one wins, the earlier one wins or the container complains is its own business, and I would have to check that before relying on it. The other route is to copy the full list of bindings, which then drifts each time this one gains a line.

I want the variant to step in before the default binding is made, not after. So three groups become protected virtual steps that SetupBindings calls: BindGameData, BindHelpingHand and BindPlayerData. The same variant now overrides BindHelpingHand, binds the controller and the model as before and its own view in place of HelpingHandView, and the container hears about IHelpingHandView once from this setup. For the standard game nothing is overridden, so IGameDataService still resolves to GameDataService as a singleton and the helping-hand types are still bound without AsSingleton.

I considered a flag that switches the helping hand off, since it is the most self-contained group. It would be the wrong shape: other parts of the game probably have IHelpingHandController injected, and leaving it unbound would move the failure to resolve time. A replaceable step lets a variant bind a hand that does nothing, and the same mechanism serves the two data services. I also leave the other bindings inline. The shadow bindings and the camera resolver look like plumbing that a variant has little reason to change, and a hook for every line would only make the setup harder to read.

The helping hand is one step and not three because its controller, model and view are bound as a matching set. An override that changes one of them should have the other two in front of it, and the comment that explains the match moves along with the bindings. Game data and player data stay apart even though PlayerDataService receives IGameDataService by injection: a variant can supply different game data and keep the default player data service, which then gets whatever BindGameData has bound.

Order needs care. Each call stands exactly where its bindings stood, so game data still comes before the shadow factory, the helping hand still sits between the game world controller and the shadow controller, and player data is still last. An override also takes over the choice of lifetime: one that forgets AsSingleton on a data service would probably hand out several instances, so the defaults serve as the pattern to follow. Two comments need new wording, because they speak of bindings "here" and "above" that now live in other methods. I also have to check that the base bootstrap has no members with these three names already.

A test should run the standard setup against a recording container and pin the sequence of interface and implementation pairs, including which ones are singletons. A second one should derive a setup that overrides only BindHelpingHand, then assert that HelpingHandView is never bound while GameDataService and PlayerDataService still are. Those two cover both promises: no change for the existing game, and a replacement that leaves no default behind.

@@ -1,6 +1,7 @@
 /*
  * Registers the track tracer game's services, MVC triads and factories with the IoC container, on
- * top of the shared reading bindings.
+ * top of the shared reading bindings. The game data, helping hand and player data bindings are
+ * separate steps, so a variant of the game can replace one of them and keep the rest.
  */
 using CYDAVIK.KrakenIoc.Core.V1.Interfaces;
 using CYDAVIK.Mastery.Core.Animation.Behaviour.V1;
@@ -25,19 +26,14 @@
             base.SetupBindings(container);
 
             //Data Services
-            container.Bind<IGameDataService>().To<GameDataService>().AsSingleton();
+            BindGameData(container);
 
             //Utilities
             container.Bind<IShadowFactory>().To<ShadowFactory>().AsSingleton();
 
             //Mono Behaviours
             container.Bind<IGameWorldController>().To<GameWorldController>();
-            // Helping-hand controller, model and view are bound as a set matching the Controller
-            // base's model and view type arguments; like the other component bindings here, they
-            // are registered without AsSingleton, unlike the services and factories.
-            container.Bind<IHelpingHandController>().To<HelpingHandController>();
-            container.Bind<IHelpingHandModel>().To<HelpingHandModel>();
-            container.Bind<IHelpingHandView>().To<HelpingHandView>();
+            BindHelpingHand(container);
             container.Bind<IShadowController>().To<ShadowController>();
             container.Bind<IShadowView>().To<ShadowView>();
 
@@ -54,8 +50,31 @@
             //Resolvers
             container.Bind<ICameraVectorResolver>().To<CameraVectorResolver>().AsSingleton();
 
-            // PlayerDataService receives IGameDataService through its [Inject] field, which is
-            // bound as a singleton above.
+            BindPlayerData(container);
+        }
+        #endregion
+
+        #region Protected function
+        // Override to supply other game data; keep the binding a singleton.
+        protected virtual void BindGameData(IContainer container)
+        {
+            container.Bind<IGameDataService>().To<GameDataService>().AsSingleton();
+        }
+
+        // Helping-hand controller, model and view are bound as a set matching the Controller
+        // base's model and view type arguments, so an override has to bind all three. Like the
+        // other component bindings, they are registered without AsSingleton.
+        protected virtual void BindHelpingHand(IContainer container)
+        {
+            container.Bind<IHelpingHandController>().To<HelpingHandController>();
+            container.Bind<IHelpingHandModel>().To<HelpingHandModel>();
+            container.Bind<IHelpingHandView>().To<HelpingHandView>();
+        }
+
+        // PlayerDataService receives IGameDataService through its [Inject] field, which is
+        // bound in BindGameData.
+        protected virtual void BindPlayerData(IContainer container)
+        {
             container.Bind<CYDAVIK.Mastery.Reading.TrackTracer.PlayerData.IPlayerDataService>().To<CYDAVIK.Mastery.Reading.TrackTracer.PlayerData.PlayerDataService>().AsSingleton();
         }
         #endregion
